The in-game HUD always switches itself off half a second after being told to hide, and that wait follows game time. In slow motion it drags on, and while the game is frozen it never ends. Scenes and code that sets up the HUD should be able to choose how long the wait is, including none at all, and whether it ignores the time scale. HUDs that choose nothing must keep today's timing. Showing the HUD again during the wait should also keep it on screen; today the earlier hide still switches it off.

Hide asks the current layout to hide and then starts DelayHide, which waits on a WaitForSeconds of 0.5f and deactivates the game object. The half second presumably gives the layout time to play its way out. The number is a literal inside the coroutine, so neither a scene nor a script can pick another one, and a layout with a longer or shorter exit has to live with it.

The second limit is the clock. WaitForSeconds counts scaled time, as the comment beside it already admits. At a timeScale of 0.1 the 0.5 seconds take about 5 real seconds, and at a timeScale of 0 the wait does not finish until time moves again. A match HUD is a likely thing to hide during a slow-motion finish or a freeze, so this deserves a choice and not just a warning in a comment.

Adjusting the delay also brings an existing gap into the open. Show activates the object, sets the layout and shows it, but does nothing about a DelayHide that is still waiting. If Hide runs at time 0 and Show runs 0.2 seconds later at normal speed, the old coroutine still wakes at about 0.5 and switches the freshly shown HUD off. With a delay of 2 seconds that window would be four times as wide, so I want to close it together with the new option.

I add two serialized fields: _HideDelay, starting at 0.5f, and _HideIgnoresTimeScale, which starts out false. Those starting values matter because existing scenes hold no data for the fields and should pick up the initialisers, which reproduce the present wait. I also expose both as properties, since the program has a BuildInGameGUI method that returns an IngameGUI, and a HUD assembled in code probably has no inspector step at which to set them. Passing a duration to Hide instead would make every caller carry a presentation detail that belongs to the HUD, and GameScreen already calls Hide with no arguments.

For the scaled case I keep WaitForSeconds and only swap the literal for the field, so the default path runs through the same engine wait as before. For the real-time case I count down with Time.unscaledDeltaTime, one frame at a time. A dedicated real-time wait object would be shorter, but it only arrived in a later engine release, and I do not know which one this project targets. Switching everybody to real time would be simpler still, yet it would change when the HUD disappears for any game that slows time, and nobody has asked for that.

The loop yields before it subtracts, so the frame in which Hide is called does not count against the delay; the first subtraction uses the length of the step to the following frame. With a delay of 0.5 and the flag set, the object goes inactive on the first frame where roughly half a real second has accumulated, whether timeScale is 1, 0.1 or 0. One consequence is that a long hitch, such as a load, can use up the whole delay in a single frame. That seems right for something measured in real time.

Zero needs its own branch. Handing 0 to WaitForSeconds would still leave the object active until the coroutine resumes, which is not what someone asking for no wait expects. So Hide deactivates the object directly when the delay is zero or less, after the layout has had its Hide call. The property setter clamps negatives to zero, but a negative typed into the inspector bypasses the setter, which is why the comparison is "zero or less" and not an equality test.

In Show I call StopAllCoroutines before activating the object. Keeping a handle to the last coroutine looks tidier, but two Hide calls in a row start two waits, and a single handle would only reach the second. Stopping them all covers that case and leaves repeated Hide calls as they are, with the earliest wait still deciding when the object goes off. The catch is that it would also stop any other coroutine started on this component; I know of none, but that still has to be checked. How a layout copes with Show in the middle of its own hide is its business, and I would check that on screen too.

The delay is read when Hide is called, because a coroutine runs up to its first yield as soon as it starts. Setting HideDelay to 2 while a 0.5 second wait is running therefore affects only the next Hide, and the same holds for the time-scale flag. The description at the top of the class states the fixed 0.5 seconds, so it has to mention the setting and the effect of an early Show.

Play mode tests should pin down the default first: with nothing set and timeScale at 1, the object is still active shortly after Hide and inactive once half a second has passed. Then come a zero delay, where it is inactive as soon as Hide returns; a timeScale of 0 with the flag set, where it still goes inactive; and Hide followed by Show at 0.2 seconds, where it is still active after a full second. A double Hide before that Show is worth adding, since it is the case a single handle would miss.

@@ -3,7 +3,8 @@
  * layout matching GameOptions.InGameGUILayout in static state so GetPlayerGUI can be called from
  * anywhere. Initialize must run first to collect the layouts. Show re-reads the option, shows the
  * chosen layout and deactivates the others. Hide lets the layout hide, then deactivates this
- * object after 0.5 seconds.
+ * object after HideDelay seconds (0.5 unless set otherwise), counted in scaled or real time. A Show
+ * during that delay cancels the deactivation.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,39 @@
     private IngameGUILayout[] _GuiLayouts;
     private static IngameGUILayout _CurrentLayout;
     private static PlayerGUI[] _PlayerGUIS;
+
+    [SerializeField]
+    private float _HideDelay = 0.5f;
+
+    [SerializeField]
+    private bool _HideIgnoresTimeScale = false;
+
+    // Seconds between Hide and the deactivation of this object; zero deactivates it at once.
+    // A change applies from the next Hide.
+    public float HideDelay
+    {
+        get
+        {
+            return _HideDelay;
+        }
+        set
+        {
+            _HideDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    // Whether the hide delay counts real time instead of scaled time.
+    public bool HideIgnoresTimeScale
+    {
+        get
+        {
+            return _HideIgnoresTimeScale;
+        }
+        set
+        {
+            _HideIgnoresTimeScale = value;
+        }
+    }
 
     public static IngameGUILayout CurrentLayout
     {
@@ -53,6 +87,9 @@
 
     public void Show()
     {
+        // A hide that is still waiting would otherwise deactivate the HUD after it is shown again.
+        StopAllCoroutines();
+
         gameObject.SetActive(true);
         SetLayoutType(GameOptions.InGameGUILayout);
         ShowGUI();
@@ -71,6 +108,14 @@
     public void Hide()
     {
         _CurrentLayout.Hide();
+
+        // The inspector can hold a negative delay, which counts as none.
+        if (_HideDelay <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         StartCoroutine(DelayHide());
     }
 
@@ -86,8 +131,22 @@
 
     private IEnumerator DelayHide()
     {
-        // WaitForSeconds runs on scaled time, so a very low timeScale delays the deactivation.
-        yield return new WaitForSeconds(0.5f);
+        if (_HideIgnoresTimeScale)
+        {
+            var remaining = _HideDelay;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+        else
+        {
+            // WaitForSeconds runs on scaled time, so a very low timeScale delays the deactivation.
+            yield return new WaitForSeconds(_HideDelay);
+        }
+
         gameObject.SetActive(false);
     }
 
